The player tests check which clip is playing, the velocity and the layer at chosen moments, but they never check which behaviour the BehaviourManager switched to. A test can pass while the wrong behaviour plays the right clip, or while the player briefly drops to no behaviour between two others. The two tests that do listen to the manager each wire their own list, and knockback hits are spelled out in full every time. The tests should pin down the sequence of behaviour switches for movement, rolling and knockback. They should also cover a knockback that cuts a roll short and a roll that ends while a direction is still held.

Today the assertions in these tests fall into a few kinds: the name returned by Playing, the velocity through Near, the layer, the pawn's health, and in two tests what the BehaviourManager reports. AttacksComboChargeReleaseAndDash builds its own `List<BehaviourEventType>` and hooks `BehaviourEvent`. VictoryStartRunsOnceWithSuffixedClipAndFacing builds its own `List<BaseBehaviour>` and hooks `BehaviourChanged`. Every other test infers the active behaviour from the clip name. That inference is weak. The knockback test, for example, ends by checking that the player is back on layer 10 at velocity (2.5, 0). It would pass just the same if the manager went through null and then back to the move behaviour, or if the move behaviour never lost control at all.

The victory test shows what the manager reports: the behaviour it switches to, and null when nothing is active any more. That is enough to describe each scenario exactly. A walk interrupted by a knockback and resumed should read move, knockback, move. A roll started from a brief walk and left to finish with no direction held should read move, roll, null. Checking these sequences catches transitions that the clip and velocity checks skip over.

Rather than repeat the two-line subscription in every test, I want one shared helper in PlayerScene, next to Playing and Velocity. PlayerScene already documents itself as the helpers shared by the tests of every area, so it is the right home. The helper subscribes to both `BehaviourChanged` and `BehaviourEvent` and returns one object holding a list of each. It is an extension named Record on the player GameObject, written like Get and Playing, and it returns a small nested class, Recording, with public readonly `Changes` and `Events` lists. I keep plain lists rather than assertion helpers on the class. The existing assertions compare `new BaseBehaviour[] { ... }` against a list and `new[] { BehaviourEventType.THORA_CHARGE_RELEASE }` against a list. They keep working unchanged once the list comes from the recording, and xunit's collection comparison prints the whole sequence when it fails.

A second duplication sits in the knockback calls. The knockback test and SlideKnockbackPushesThePlayer both write out `p.Get<Pawn>().ApplyDamage(new DamageDefine(DamageType.KNOCKBACK, 5f, p.transform.position + offset, new[] { force, time }, null))`. Only the offset and the two numbers differ. The new roll test needs a third such hit. A `Hit(offset, force, time)` extension with a fixed damage of 5 keeps all three short and makes the numbers that matter visible at the call site. I keep the damage fixed at 5 because every test hits for 5, and the knockback test asserts the resulting health of 95.

The Record call has one subtlety. It records only what is raised after it subscribes. If a test called it after the first Run, a move switch that had already happened would be missing from the list. So each test records right after building the player and before any Run. The doc comment says so. Mover's setup runs inside the Build callback, before Awake, and nothing has been switched at that point, so calling Record right after MakePlayer returns misses nothing.

In InputDisabledByObjectSteersByFakeDirection the held D key activates the move behaviour. Adding DisablePlayerInput drops the velocity to zero within 0.1 s. The existing comment says movement "restarts from MoveIn" under the fake direction, which is a fresh activation. Reactivating the cutscene-free input while the fake direction already drives movement does not need a new switch. The sequence to pin is therefore move, null, move. That assertion goes at the end, after the final velocity check.

In RollCoastsSlowsDownAndTurnsIntoDodgeAttack the dodge attack is played by the roll behaviour itself. The test shows this, because `_animationName` reads "Dodge_Attack" during it and "Roll" afterwards. So the switches should be move from the brief W press, then roll, then null once the dodge attack ends with no direction held. This also checks that the dodge attack does not register as a separate switch.

KnockbackPushesAwayOnLayer19ThenBackTo10 gets the Hit helper, with offset (0, 1), force 6 and time 0.3. After its last velocity check it also asserts move, knockback, move, which says the held D key takes the player straight back into walking without passing through none.

The attack test and the victory test switch to the recording with no change in what they assert. `events.Count` becomes `rec.Events.Count`, the release check compares against `rec.Events`, and the victory check compares against `rec.Changes`. The victory test still expects exactly the victory behaviour and then null.

Two scenarios have no test at all today. The first is a knockback that lands during a roll. Knockback is listed before the roll behaviour, so it has the higher priority, and it should take over mid-roll. I build a Mover with PlayerKnockbackBehaviour and PlayerRollBehaviour and face up with a 0.1 s W press. Then I tap Space for 0.1 s, which starts the roll 0.1 s into its 0.8 s clip, and call `Hit(new Vector3(1, 0), 6f, 0.3f)`. The source is one unit to the right, so the push is (-6, 0). This checks the direction rule on the other axis from the existing test, which only pushes downward. After 0.05 s the clip is Knockback, the layer 19 and the health 95. After 0.35 s more, 0.4 s after the hit and 0.1 s past the knockback time, no key is held. The roll's remaining 0.7 s must not come back, so the player should be Idle on layer 10 with zero velocity. The switches should read move, roll, knockback, null.

The second scenario is a roll that ends while a direction is still held. I hold D for 0.4 s and tap Space for 0.05 s. The roll plays at (10, 0), since the earlier roll test shows a roll speed of 10 and the player faces right here. After 0.8 s more the roll is 0.85 s in, so its 0.8 s clip has ended. The walk has restarted and is about 0.05 s into the 0.2 s MoveIn clip. The earlier movement test shows MoveIn at full walking speed 0.1 s in, so the velocity should be (2.5, 0). The switches must read move, roll, move with no null between them. That null would be the Idle frame the player should not fall into. The Space tap is released after one short step so that a held key cannot queue a second roll and blur the sequence.

Some timings need care. In the knockback-roll test the checks fall at 0.05 s and 0.4 s after the hit, well away from the 0.3 s knockback boundary. In the roll-into-walk test the check falls at 0.85 s, 0.05 s after the roll boundary and 0.15 s before MoveIn would give way to Move. Both sit clear of clip boundaries in the same way the existing tests' checks do.

The file header says what the tests check: clip, velocity, layer or events raised. It should now also mention the behaviour switches that Record collects, so I reword that sentence and leave the frame-timing explanation as it is. Everything else in PlayerScene keeps its signatures. MakePlayer, Child, Clip, Loop, Get, Playing, Velocity and Near are untouched, so other areas' tests that rely on them see no difference. The new nested class and extensions are additions only. `System.Collections.Generic` is already imported and now also serves the recording's lists.

@@ -2,9 +2,10 @@
  * Tests for the player's behaviours, plus the PlayerScene helpers they share for building a player
  * and checking the result. Each test builds a player through MakePlayer, often through the Mover
  * or Slider wrappers that add movement and set clip names. It then holds keys with Input.SetKey,
- * advances time with Run, and checks the playing clip, the Rigidbody2D velocity, the layer or the
- * events raised. All clips run at 10 fps, so the times passed to Run match frame counts: an event
- * on frame 4 fires 0.4 s into its clip.
+ * advances time with Run, and checks the playing clip, the Rigidbody2D velocity, the layer, or the
+ * behaviour switches and events that Record collects from the BehaviourManager. All clips run at
+ * 10 fps, so the times passed to Run match frame counts: an event on frame 4 fires 0.4 s into its
+ * clip.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,36 @@
 	/// </summary>
 	public static void Near(Vector2 expected, Vector2 actual, float tolerance = 0.01f) =>
 		Assert.True((expected - actual).magnitude <= tolerance, $"expected {expected}, got ({actual.x}, {actual.y})");
+
+	/// <summary>
+	/// What a BehaviourManager reported after Record subscribed: each behaviour it switched to,
+	/// with null when none is active, and each event, both in the order they were raised.
+	/// </summary>
+	public sealed class Recording
+	{
+		public readonly List<BaseBehaviour> Changes = new List<BaseBehaviour>();
+		public readonly List<BehaviourEventType> Events = new List<BehaviourEventType>();
+	}
+
+	/// <summary>
+	/// Subscribes to the player's BehaviourManager. Only what is raised from now on is recorded,
+	/// so call it before the first Run whose switches matter.
+	/// </summary>
+	public static Recording Record(this GameObject player)
+	{
+		var recording = new Recording();
+		BehaviourManager manager = player.Get<BehaviourManager>();
+		manager.BehaviourChanged += recording.Changes.Add;
+		manager.BehaviourEvent += recording.Events.Add;
+		return recording;
+	}
+
+	/// <summary>
+	/// Deals 5 knockback damage from offset (relative to the player), pushing with force for time
+	/// seconds.
+	/// </summary>
+	public static void Hit(this GameObject player, Vector3 offset, float force, float time) =>
+		player.Get<Pawn>().ApplyDamage(new DamageDefine(DamageType.KNOCKBACK, 5f, player.transform.position + offset, new[] { force, time }, null));
 }
 
 public class PlayerTests : GameTest
@@ -123,6 +154,7 @@
 	public void InputDisabledByObjectSteersByFakeDirection()
 	{
 		GameObject p = Mover();
+		Recording rec = p.Record();
 		Input.SetKey(KeyCode.D, true);
 		Run(0.4f);
 		Near(new Vector2(2.5f, 0), p.Velocity());
@@ -142,6 +174,10 @@
 		cutscene.SetActive(false);
 		Run(0.4f);
 		Near(new Vector2(2.5f, 0), p.Velocity());
+		// Movement stops while the cutscene holds input and restarts under the fake direction, so
+		// the move behaviour is switched to twice with none active in between.
+		var move = p.Get<PlayerMoveBehaviour>();
+		Assert.Equal(new BaseBehaviour[] { move, null, move }, rec.Changes);
 	}
 
 	[Fact]
@@ -227,6 +263,7 @@
 	public void RollCoastsSlowsDownAndTurnsIntoDodgeAttack()
 	{
 		GameObject p = Mover(p => p.Get<PlayerRollBehaviour>()._animationName = "Roll", typeof(PlayerRollBehaviour));
+		Recording rec = p.Record();
 		// W is held briefly and released only to face up before the roll.
 		Input.SetKey(KeyCode.W, true);
 		Run(0.1f);
@@ -251,6 +288,9 @@
 		// Dodge_Attack lasts 0.3 s. Afterwards the configured name reads Roll again and the player
 		// has stopped.
 		Assert.Equal(("Roll", Vector2.zero), (p.Get<PlayerRollBehaviour>()._animationName, p.Velocity()));
+		// The dodge attack is played by the roll behaviour itself, so the only switches are from
+		// the brief walk up into the roll and then to none.
+		Assert.Equal(new BaseBehaviour[] { p.Get<PlayerMoveBehaviour>(), p.Get<PlayerRollBehaviour>(), null }, rec.Changes);
 	}
 
 	[Fact]
@@ -264,8 +304,7 @@
 			p.Get<PlayerChargeBehaviour>()._animationName = "Dash";
 			p.Get<PlayerMoveBehaviour>()._inAnimation = "Move";
 		}, typeof(PlayerChargedAttackBehaviour), typeof(PlayerAttackBehaviour), typeof(PlayerChargeBehaviour), typeof(PlayerMoveBehaviour));
-		var events = new List<BehaviourEventType>();
-		p.Get<BehaviourManager>().BehaviourEvent += events.Add;
+		Recording rec = p.Record();
 		// Holds the key, releases it, then waits, so each call advances hold + after seconds.
 		void Press(KeyCode key, float hold, float after) { Input.SetKey(key, true); Run(hold); Input.SetKey(key, false); Run(after); }
 		Press(KeyCode.J, 0.05f, 0.05f);
@@ -289,11 +328,11 @@
 		Press(KeyCode.K, 0.1f, 0.05f);
 		// K is released after 0.1 s, before CanReleaseCharge on frame 2, so Charge keeps playing
 		// and no event has fired yet.
-		Assert.Equal(("Charge", 0), (p.Playing(), events.Count));
+		Assert.Equal(("Charge", 0), (p.Playing(), rec.Events.Count));
 		Run(0.1f);
 		Assert.Equal("Release", p.Playing());
 		// Once the charge reaches frame 2 it plays Release and raises exactly one release event.
-		Assert.Equal(new[] { BehaviourEventType.THORA_CHARGE_RELEASE }, events);
+		Assert.Equal(new[] { BehaviourEventType.THORA_CHARGE_RELEASE }, rec.Events);
 		Run(0.3f);
 		Press(KeyCode.W, 0.1f, 0.1f);
 		Press(KeyCode.L, 0.05f, 0f);
@@ -312,9 +351,10 @@
 	{
 		GameObject p = Mover(p => (p.Get<PlayerKnockbackBehaviour>()._animationName, p.Get<PlayerKnockbackBehaviour>()._playerCollider) = ("Knockback", p.GetComponent<BoxCollider2D>()),
 			typeof(PlayerKnockbackBehaviour));
+		Recording rec = p.Record();
 		Input.SetKey(KeyCode.D, true);
 		Run(0.1f);
-		p.Get<Pawn>().ApplyDamage(new DamageDefine(DamageType.KNOCKBACK, 5f, p.transform.position + new Vector3(0, 1), new[] { 6f, 0.3f }, null));
+		p.Hit(new Vector3(0, 1), 6f, 0.3f);
 		Run(0.05f);
 		// The damage of 5 leaves 95 health, and the player sits on layer 19 while knocked back.
 		Assert.Equal(("Knockback", 19, 95f), (p.Playing(), p.layer, p.Get<Pawn>().health));
@@ -325,6 +365,62 @@
 		// After the knockback the player is back on layer 10, and the held D key moves it again.
 		Assert.Equal(10, p.layer);
 		Near(new Vector2(2.5f, 0), p.Velocity());
+		// The held D key takes the player straight back into walking, never through none.
+		var move = p.Get<PlayerMoveBehaviour>();
+		Assert.Equal(new BaseBehaviour[] { move, p.Get<PlayerKnockbackBehaviour>(), move }, rec.Changes);
+	}
+
+	[Fact]
+	public void KnockbackCutsARollShortAndTheRollDoesNotResume()
+	{
+		GameObject p = Mover(p =>
+		{
+			(p.Get<PlayerKnockbackBehaviour>()._animationName, p.Get<PlayerKnockbackBehaviour>()._playerCollider) = ("Knockback", p.GetComponent<BoxCollider2D>());
+			p.Get<PlayerRollBehaviour>()._animationName = "Roll";
+		}, typeof(PlayerKnockbackBehaviour), typeof(PlayerRollBehaviour));
+		Recording rec = p.Record();
+		// Face up, then tap Space without J, so the roll could only ever end as a plain roll.
+		Input.SetKey(KeyCode.W, true);
+		Run(0.1f);
+		Input.SetKey(KeyCode.W, false);
+		Input.SetKey(KeyCode.Space, true);
+		Run(0.1f);
+		Input.SetKey(KeyCode.Space, false);
+		Assert.Equal("Roll", p.Playing());
+		// The hit comes from one unit to the right, 0.1 s into the 0.8 s roll. Knockback has the
+		// higher priority, so it takes over and pushes left.
+		p.Hit(new Vector3(1, 0), 6f, 0.3f);
+		Run(0.05f);
+		Assert.Equal(("Knockback", 19, 95f), (p.Playing(), p.layer, p.Get<Pawn>().health));
+		Near(new Vector2(-6, 0), p.Velocity());
+		// 0.4 s after the hit the knockback is over. The rest of the roll is dropped: no key is
+		// held, so the player is idle and still on layer 10.
+		Run(0.35f);
+		Assert.Equal(("Idle", 10), (p.Playing(), p.layer));
+		Near(Vector2.zero, p.Velocity());
+		Assert.Equal(new BaseBehaviour[] { p.Get<PlayerMoveBehaviour>(), p.Get<PlayerRollBehaviour>(), p.Get<PlayerKnockbackBehaviour>(), null }, rec.Changes);
+	}
+
+	[Fact]
+	public void RollEndsBackInTheWalkWhileTheDirectionIsHeld()
+	{
+		GameObject p = Mover(p => p.Get<PlayerRollBehaviour>()._animationName = "Roll", typeof(PlayerRollBehaviour));
+		Recording rec = p.Record();
+		Input.SetKey(KeyCode.D, true);
+		Run(0.4f);
+		// Space is only tapped, so one roll starts and none is queued behind it.
+		Input.SetKey(KeyCode.Space, true);
+		Run(0.05f);
+		Input.SetKey(KeyCode.Space, false);
+		Assert.Equal("Roll", p.Playing());
+		Near(new Vector2(10, 0), p.Velocity());
+		// 0.85 s after it started the 0.8 s roll is over. D was held throughout, so the walk
+		// restarts from MoveIn at walking speed without passing through Idle.
+		Run(0.8f);
+		Assert.Equal("MoveIn", p.Playing());
+		Near(new Vector2(2.5f, 0), p.Velocity());
+		var move = p.Get<PlayerMoveBehaviour>();
+		Assert.Equal(new BaseBehaviour[] { move, p.Get<PlayerRollBehaviour>(), move }, rec.Changes);
 	}
 
 	static GameObject Slider(Action<GameObject> setup = null) => Mover(p =>
@@ -410,7 +506,7 @@
 		p.Get<PlayerSlideBehaviour>().StartSliding(new PlayerSlideBehaviour.SlideData(new Vector2(4, 0)));
 		// 2.5 s is past the slide start time, so the slide is at full velocity before the hit.
 		Run(2.5f);
-		p.Get<Pawn>().ApplyDamage(new DamageDefine(DamageType.KNOCKBACK, 5f, p.transform.position + new Vector3(0, 1), new[] { 6f, 0.5f }, null));
+		p.Hit(new Vector3(0, 1), 6f, 0.5f);
 		Run(0.05f);
 		Assert.Equal("Knockback", p.Playing());
 		Assert.InRange(p.Velocity().y, -6f, -4f);
@@ -430,13 +526,12 @@
 			p.Get<AddSuffixToBehaviourAnimations>()._availableSuffixes = new[] { "_Gold" };
 			(p.Get<PlayerVictoryStartBehaviour>()._animationName, p.Get<PlayerVictoryStartBehaviour>()._startDirection) = ("Victory", -Vector2.right);
 		}, typeof(AddSuffixToBehaviourAnimations), typeof(PlayerVictoryStartBehaviour));
-		var changes = new List<BaseBehaviour>();
-		p.Get<BehaviourManager>().BehaviourChanged += changes.Add;
+		Recording rec = p.Record();
 		Run(0.1f);
 		Assert.Equal("Victory_Gold", p.Playing());
 		Assert.Equal(-Vector2.right, p.Get<BehaviourManager>().lastActiveDirection);
 		Run(1f);
 		// The behaviour becomes active once and is cleared to null when its 0.3 s clip ends.
-		Assert.Equal(new BaseBehaviour[] { p.Get<PlayerVictoryStartBehaviour>(), null }, changes);
+		Assert.Equal(new BaseBehaviour[] { p.Get<PlayerVictoryStartBehaviour>(), null }, rec.Changes);
 	}
 }
